When a conversion fails, convertFile returns false and the cause is lost. A caller cannot tell an unreadable source from an unwritable destination, or learn which page of a long TIFF was at fault. After a failed call the converter should offer a readable reason through a LastError property, naming both files and, for a TIFF, the page or stage that failed. The property should be empty after a success. A TIFF that reports no pages should also count as a failure instead of a successful conversion. convertFile must keep returning false and never throw.

The public contract of convertFile is a bool, and its comment promises false instead of an exception. I want to keep that promise, because callers probably rely on it and have no try block of their own. The weakness is what happens on the way to false: convertFile and both of its helpers catch everything without even naming the exception, so the message that explains the failure is gone before anyone can read it.

The TIFF path suffers most. It works through a loop over pages, and a failure on any of them ends in the same bare catch as a failure to load the file or to write the result. Take a five-page scan.tif going to out.tif, where the third page raises an exception with the message "Bad strip". Under the present lines the viewer is disposed, false comes back, and that is all. With the new lines false still comes back, but LastError reads "Could not convert 'scan.tif' to 'out.tif': page 3 of 5: Bad strip". Whoever runs the job then knows which sheet to look at.

There is a second, quieter gap just before the loop. If ImageCount is 0, the condition j < pageCount is false at once, no page is inserted, and control goes straight to newTIF.Write. Unless Write itself objects, the method goes on to return true for a conversion that converted nothing. I treat that as a failure: a count below 1 raises an InvalidOperationException inside the existing try, so it takes the same route as every other error. For empty.tif and out.tif the text becomes "Could not convert 'empty.tif' to 'out.tif': loading the source file: it contains no pages". This is the one case where the returned bool may differ from today.

For exposing the reason I considered letting the exceptions out, or adding an out parameter. The first breaks the stated contract, and the second forces every call to be rewritten. A read-only property on the same object leaves the signature alone, and a caller that only looks at the bool need not change. It also fits the class, which is already used as an instance because the page event hangs on it.

The property has to describe the latest call only. The same converter can be used for many files in a row, and a stale message from an earlier file would be worse than none. So convertFile clears the text before it does anything else, and a successful call leaves it empty. A page handler that reads it halfway through a conversion also finds it empty, which is right, since nothing has failed yet.

To say where a TIFF failed I keep a local string called place, declared outside the try so that the catch can read it. It starts as the loading stage, becomes the page number with the total inside the loop, and becomes the writing stage just before newTIF.Write. That last step matters: without it, a locked destination would be blamed on the last page. The page number is j + 1, because a person counts sheets from one while the loop index starts at zero.

The non-TIFF path handles one image, so a page number would say nothing there. I record the exception message together with both file names and leave it at that. This does not separate loading from saving by itself, but the library's own message probably does, and the two paths in the text give the reader somewhere to look. For a TIFF the stage is always explicit.

One detail in the catch blocks would undermine this. Both helpers call viewer.Dispose() unprotected while already handling an error. If Dispose throws, its exception escapes to the catch in convertFile, and once that catch records a message, the disposal problem would overwrite the real cause. I therefore release the viewer through a small helper that swallows a failing Dispose, the same attitude the cleanup block after a successful write already takes. The outcome is still false, and the first error is the one that survives.

The outer catch in convertFile still has work to do. A source path that Path.GetExtension rejects, or a null path, fails before either helper runs. Those cases get the same kind of message with no stage. All three catch blocks go through one private method that builds the text, so the wording cannot drift between them.

Tests should pin down a few things. A missing JPEG and a missing TIFF both give false and a non-empty LastError containing the source and destination paths. A TIFF written to a folder that does not exist mentions the writing stage and not a page. A good conversion after a failed one, on the same object, returns true and leaves LastError empty. A null source path still gives false without throwing. The no-pages case is hard to produce with a real file, so that one probably needs checking by hand.

@@ -14,12 +14,23 @@
         private int totalPages = 0;
         public delegate void pageConverted();
         public event pageConverted OnPageConverted;
+        private string lastError = "";
+        /// <summary>
+        /// Tells why the latest convertFile call returned false. It is empty after a call that
+        /// succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
         /// <summary>
         /// Returns false instead of throwing, whether a helper reports failure or anything inside
-        /// throws.
+        /// throws. LastError then holds the reason.
         /// </summary>
         public bool convertFile(string sourceImageFile, string destinationImageFile)
         {
+            // A message left from an earlier file must not be taken for this one's.
+            lastError = "";
             try
             {
                 //1. determin if it is TIFF
@@ -39,12 +50,16 @@
                 return true;
 
             }
-            catch { 
-                return false; 
+            catch (Exception ex)
+            {
+                setLastError(sourceImageFile, destinationImageFile, ex.Message);
+                return false;
             }
         }
         private bool convertTifToBlackWhite(string sourceImageFile, string destinationImageFile)
         {
+             // Names the stage or page being worked on, so a failure can be located.
+             string place = "loading the source file";
              IEViewer viewer = null;
              try
              {
@@ -61,8 +76,14 @@
                 // loop.
                 pageCount = viewer.Image.IOParams.ImageCount;
 
+                // With no pages the loop would be skipped and an empty result would count as
+                // converted.
+                if (pageCount < 1)
+                    throw new InvalidOperationException("it contains no pages");
+
                 for (int j = 0; j < pageCount; j++)
                 {
+                    place = "page " + (j + 1) + " of " + pageCount;
                     viewer.Image.AsyncMode = false;
                     // ImageIndex must be set before LoadImage, or every pass would read the same
                     // page.
@@ -90,6 +111,7 @@
                 }
                 // The file is written only after every page succeeds; if any page throws, no
                 // destination file is written.
+                place = "writing the output file";
                 newTIF.Write(destinationImageFile);
 
                 try
@@ -102,9 +124,10 @@
                 catch { }
                 return true;
             }
-            catch
-            {
-                if (viewer != null) viewer.Dispose();
+            catch (Exception ex)
+            {
+                setLastError(sourceImageFile, destinationImageFile, place + ": " + ex.Message);
+                releaseViewer(viewer);
                 return false;
             }
         }
@@ -140,11 +163,27 @@
                 catch { }
                 return true;
             }
-            catch 
+            catch (Exception ex)
+            {
+                setLastError(sourceImageFile, destinationImageFile, ex.Message);
+                releaseViewer(viewer);
+                return false;
+            }
+        }
+        private void setLastError(string sourceImageFile, string destinationImageFile, string reason)
+        {
+            lastError = "Could not convert '" + sourceImageFile + "' to '"
+                + destinationImageFile + "': " + reason;
+        }
+        private static void releaseViewer(IEViewer viewer)
+        {
+            // Called while a failure is being handled: an exception from Dispose would reach
+            // convertFile and replace the real reason.
+            try
             {
                 if (viewer != null) viewer.Dispose();
-                return false;
-            }
+            }
+            catch { }
         }
         /// <summary>
         /// Returns 0 when the file cannot be loaded, because the catch leaves pageCount at its
